Name the ink colour of plotter supplies from their own description when nothing else names it.

Only three supply positions get a fixed colour name for this model. Any other supply keeps what the general load left, so one that arrives without a colour stays blank even when the printer's description plainly says "photo black" or "cyan". Whoever reads the supply list then cannot tell which ink a level belongs to.

Such blanks should be filled from the reported description, in the same naming style. Fixed names and colours already present must not change, and a description naming several colours, or none, should leave the blank alone.

The supply loop gives colours in one way only: it looks at ClientControlID and, when that contains a known identifier, assigns a literal. The check for the identifier ending in 11 sets "Gray", and the class comment says three supply indexes in all get fixed names. Every other supply leaves the loop with the ColorantValue it had on entry. If that value is blank, nothing in this step notices.

The information is often there already. The same loop works on supply.Description, a text that comes from the device and probably names the ink, since the part number is taken from it too. So a supply can have a description that says "Photo Black" beside an empty colorant. What I want is a last step that reads the colour from the description when the identifier checks and the base load have produced nothing.

One detail decides where the text has to be read. The loop lowercases the description and keeps only what stands before the first "part". A colour written after that word is lost from supply.Description for good. I therefore take the reported text into a local before the cut and search that, while the shortened description and the part number are computed exactly as they are now.

I considered adding more identifier checks, which is what the present code suggests. I would have to know which ink sits at each remaining position, and nothing here tells me. A wrong guess there puts a wrong colour on a supply, which is worse than a blank. The description belongs to the supply itself, so it holds up even if positions differ between units.

I also considered letting the description win over everything. That would touch names people see today: a value from the base load, or "Gray" from the identifier check, could be replaced by a differently spelled one. Filling only when string.IsNullOrWhiteSpace(supply.ColorantValue) holds, and only after the identifier checks, keeps every non-blank value as it stands. The cost is that a placeholder word such as "unknown", should the base load ever write one, is not treated as blank. Whether it does still has to be checked.

The colour names overlap, so the search needs care. "dark gray" contains "gray", and "photo black" contains "black". I keep an ordered table with the two-word names first, and once a name is found I take it out of the working text before trying the shorter ones. An ordered array of pairs suits this better than a dictionary, whose enumeration order is not something to lean on. The table also maps "grey" spellings to the same values as "gray". The values follow the form of the existing literals, such as "Gray", with two-word names run together. Whether any consumer keeps a closed list of accepted names is worth checking, because "LightCyan" or "PhotoBlack" may be new to it.

Punctuation matters as well. A device may write "Photo-Black" or put a colour in brackets. If I searched the raw text for "photo black", the hyphenated form would miss and the plain "black" would match, giving the wrong ink. So everything except letters and digits becomes a space, the words are joined again with single spaces, and the text gets a space at each end. A name then matches only as whole words. I lowercase with ToLowerInvariant so that "LIGHT" does not depend on the culture of the machine.

Take a supply with no matching identifier, a blank ColorantValue and the description "Photo-Black Ink Cartridge Part 1". Under the present lines the description becomes "photo-black ink cartridge " and the colorant stays blank. Under the new ones the description comes out the same, the search text is " photo black ink cartridge part 1 ", the "photo black" entry matches and is taken out, the later "black" entry finds nothing, and ColorantValue becomes "PhotoBlack". For "Ink Part 1 Dark Gray" the shortened description is just "ink ", which shows why the search cannot run on it; from the reported text the result is "DarkGray".

Some supplies serve more than one ink. For "Printhead Matte Black/Cyan" the search finds "MatteBlack" and then "Cyan". Choosing the first would be misleading, so two different colorants give an empty result. The same empty result covers a description with no colour at all, such as a maintenance part. In both cases the loop assigns nothing, so a null stays null and an empty string stays empty, and no consumer sees one kind of blank turn into the other.

Entries removed from SuppliesList still run through the rest of the loop, because it enumerates a copy. They may be given a colour too, which is harmless, as they are no longer in the list. I leave that flow alone. A null description is no new concern either: the existing ToLower call on it comes before my search, so the search never receives one.

Nothing changes for callers. The class is still constructed from a printerDevice, and LoadSuppliesList keeps its signature. The one visible difference is that some colorants that used to be blank now carry a name. The class comment describes how colours are assigned, so it has to mention the new source as well.

Tests should pin down the blank supply whose description reads "Photo-Black", the colour that appears only after "part", and "dark grey" giving "DarkGray" rather than "Gray". They should also show that a supply with a colour already set keeps it even when the description says something else, that the identifier ending in 11 still gives "Gray", and that a description with two colours, or with none, leaves a null colorant null.

@@ -2,7 +2,8 @@
  * Describes another HP DesignJet model. It is colour only, with no copy, fax, duplex or scan. Its
  * firmware string is joined from two SNMP values and its serial number is trimmed. Supplies from
  * the base load are filtered and relabelled, with part numbers parsed from bracketed text and
- * three supply indexes given fixed colorant names. Counters come from the base class first and
+ * three supply indexes given fixed colorant names. A supply still without a colorant takes the one
+ * named in its description, if there is exactly one. Counters come from the base class first and
  * then from the plotter engine.
  */
 using System;
@@ -17,6 +18,26 @@
 {
     public class HPDesignJetT7200 : HPStatistics
     {
+        // Colour names looked for in a supply description, with the colorant each one stands for.
+        // The order matters: a longer name comes before the shorter name it contains.
+        private static readonly (string Phrase, string Colorant)[] DescribedColorants =
+        {
+            ("matte black", "MatteBlack"),
+            ("photo black", "PhotoBlack"),
+            ("dark gray", "DarkGray"),
+            ("dark grey", "DarkGray"),
+            ("light gray", "LightGray"),
+            ("light grey", "LightGray"),
+            ("light cyan", "LightCyan"),
+            ("light magenta", "LightMagenta"),
+            ("black", "Black"),
+            ("gray", "Gray"),
+            ("grey", "Gray"),
+            ("cyan", "Cyan"),
+            ("magenta", "Magenta"),
+            ("yellow", "Yellow")
+        };
+
         public HPDesignJetT7200(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -74,6 +95,9 @@
                     printerDevice.SuppliesList.Remove(supply);
                 }
 
+                // Kept for the colorant search, since the cut below can drop the colour name.
+                var reportedDescription = supply.Description;
+
                 // Lowercases the description and cuts it at the first "part". A description
                 // without "part" is kept whole, but lowercased.
                 supply.Description = supply.Description.ToLower().Split("part")[0];
@@ -91,6 +115,17 @@
                 if (supply.ClientControlID.Contains("1.3.6.1.2.1.43.11.1.1.6.1.11"))
                 {
                     supply.ColorantValue = "Gray";
+                }
+
+                // Only a blank colorant is filled from the description. When the description
+                // does not settle the colour, the value is left exactly as it was.
+                if (string.IsNullOrWhiteSpace(supply.ColorantValue))
+                {
+                    var describedColorant = GetColorantOnSupply(reportedDescription);
+                    if (describedColorant != string.Empty)
+                    {
+                        supply.ColorantValue = describedColorant;
+                    }
                 }
             }
         }
@@ -114,6 +149,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the colorant named in the description, or an empty string when the description
+        /// names none or several different ones. Letter case and punctuation are ignored.
+        /// </summary>
+        private string GetColorantOnSupply(string description)
+        {
+            // Reduces the text to words with single spaces between and around them, so that
+            // "Photo-Black" reads as "photo black" and only whole words match.
+            var characters = description.ToLowerInvariant()
+                .Select(character => char.IsLetterOrDigit(character) ? character : ' ')
+                .ToArray();
+            var words = new string(characters).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var text = " " + string.Join(" ", words) + " ";
+
+            var colorant = string.Empty;
+            foreach (var described in DescribedColorants)
+            {
+                var phrase = " " + described.Phrase + " ";
+                if (!text.Contains(phrase))
+                {
+                    continue;
+                }
+
+                if (colorant != string.Empty && colorant != described.Colorant)
+                {
+                    return string.Empty;
+                }
+
+                colorant = described.Colorant;
+
+                // Takes the name out, so that "dark gray" is not found again as "gray".
+                text = text.Replace(phrase, " | ");
+            }
+
+            return colorant;
+        }
+
         public override void LoadCountersList()
         {
             base.LoadCountersList();
